Create Flows is set up as a drop-down command, like Create Shapes and Create Links, yet asking it for its menu gives nothing. A user therefore cannot pick a line style for flows from that button and has to go through Create Links first. Create Flows should offer the line styles itself, and picking one should start flow creation. The other commands should keep their present menus.

The Create Flows command is constructed with `NCommandType.DropDown` and carries the ID `ID_CREATE_FLOW`, so it presents itself as a button with a menu. `GetDropMenu` does not honour that. Its switch only builds a popup for the shape and link IDs, and the comment above it says outright that `ID_CREATE_FLOW` returns null. The command can already take a line style, since the comment beside its Tag says a given style is written to the same default that Create Links writes. What is missing is a way to choose that style from the flow button.

The simplest fitting answer is to let the flow ID share the link branch of `GetDropMenu`. The links menu already offers line styles, which is the kind of value the flow command accepts, and both commands feed one default. A separate flow menu with its own builder and popup handler would duplicate that list and could drift from it. Changing the command type to a plain one would make the null consistent, but it would give up the choice instead of providing it. Sharing only works if picking an item runs the flow command and not the link one. The menu is built by the command that is asked for it and its items carry that command, so a pick from the flow popup should lead to the `InteractivityOperation.Flow` mode. I note this beside the new case label and in the summary of `GetLinksMenu`, because the method's name alone suggests links only.

Two calls show the difference. For a command whose ID is `ID_CREATE_FLOW`, `GetDropMenu` gives null today; afterwards it gives a new popup from `GetLinksMenu` with `LinksMenu_Popup` attached. For `ID_CREATE_LINK` the result is the same kind of popup as before, and for `ID_SELECT` it is still null, because no label is added for it.

The two menus share state in one respect. Since the default line style is common to links and flows, a style picked under Create Flows also becomes the one used for links, and the check mark in both menus should follow it. That sharing exists already, so I leave it alone and only make it easier to see from the comments. Each call still builds its own popup, so the link and flow buttons never hold the same window or subscribe twice to one. The command manager walks the list from `GetInteractivityCommands`, whose contents and order do not change. Toolbar code that receives a menu for Create Flows for the first time probably treats it as it treats the one for Create Links, but that still has to be checked in the running toolbar.

A test should pin down that the flow command returns a non-null menu with the same styles in the same order as the link command, that its items refer to the flow command, and that executing one with its style sets the flow mode and the default line style. It should also confirm that the Selector command still returns null.

@@ -2,11 +2,11 @@
  * Switches the diagram between interaction modes and selects all nodes, with one command object
  * per toolbar button. Each mode command keeps an InteractivityOperation in its Tag. Execute writes
  * that value to the document's Interactivity.ActiveOperation, and IsChecked compares against it,
- * so the button matching the current mode shows checked. The shape and link commands also build
- * drop-down menus from every value of ShapeStyle or LineLinkStyle. Execute accepts such a style as
- * param and stores it as the document's default before switching mode, and each menu's popup
- * handler checks the item equal to that default when it opens. GetInteractivityCommands creates
- * the full set with descriptions, images and shortcuts.
+ * so the button matching the current mode shows checked. The shape, link and flow commands also
+ * build drop-down menus: shapes from every value of ShapeStyle, links and flows from every value
+ * of LineLinkStyle. Execute accepts such a style as param, switches mode and stores the style as
+ * the document's default, and each menu's popup handler checks the item equal to that default when
+ * it opens. GetInteractivityCommands creates the full set with descriptions, images and shortcuts.
  */
 using System;
 using System.Collections;
@@ -173,8 +173,8 @@
         /// <returns>Menu.</returns>
         public override NPopupWindow GetDropMenu()
         {
-            // Each call builds a fresh popup, and only the shape and link commands get one. Every
-            // other ID, ID_CREATE_FLOW included, returns null.
+            // Each call builds a fresh popup. The shape, link and flow commands get one, and every
+            // other ID returns null.
             switch (m_CommandID)
             {
                 case (int)CommandID.ID_CREATE_SHAPE:
@@ -187,6 +187,10 @@
                         return shapes;
                     }
                 case (int)CommandID.ID_CREATE_LINK:
+                // Flows take a line style just as links do, and both commands write the same default,
+                // so the flow command offers the same menu. Its items carry the command that built
+                // the menu, so a style picked from the flow button starts flow creation, not links.
+                case (int)CommandID.ID_CREATE_FLOW:
                     {
                         NPopupWindow links = GetLinksMenu();
                         links.WindowPopup += new EventHandler(LinksMenu_Popup);
@@ -235,9 +239,10 @@
 
 
         /// <summary>
-        /// Gets the links menu.
-        /// </summary>
-        /// <returns>Links menu.</returns>
+        /// Gets the line style menu offered by the link and flow commands. Every item carries the
+        /// command this method is called on.
+        /// </summary>
+        /// <returns>Line style menu.</returns>
         internal NPopupWindow GetLinksMenu()
         {
             NPopupWindow popup = new NPopupWindow();
@@ -385,7 +390,8 @@
             command = new NInteractivityCommand(NCommandType.DropDown);
             command.Description = "Create Flows";
             command.ID = (int)CommandID.ID_CREATE_FLOW;
-            // When given a style, this command writes the same default line style as Create Links.
+            // The drop menu offers the same line styles as Create Links. When given a style, this
+            // command writes the same default line style as Create Links.
             command.Tag = InteractivityOperation.Flow;
             command.ImageIndex = 3;
             shortcut = new NShortcut(Keys.D6, Keys.Alt);
